The mailing reason comparer can be pointed at any column, but it only ever sorts one way. Someone who wants a list with the highest or latest value first has to sort it and then reverse it, which also flips records that tie on the column, or wrap the comparer in another one. Let callers ask for descending order, both when they create the comparer and later on an existing instance, and let them read the current setting back. Anyone who doesn't ask for it must keep getting today's ascending order, and ties must still compare as equal.

The comparer holds one piece of state, whichComparison, and Compare uses it to build an EntityPropertyComparer for that column and hand over a and b in that order. Whatever sign comes back is what the sort sees. Nothing in the class can influence the direction, so a caller can choose what to sort on but not which end comes first. For a class whose whole job is ordering MotivoMailing records, that is half of the usual choice, and the missing half has to be made up outside it.

The workarounds are worse than they look. Sorting ascending and then reversing the list gives the right order for distinct values, but it also reverses every run of records that share a value. With a stable sort, two records that tie and arrive as first, second come out as second, first, although nothing about them says they should swap. A wrapper comparer avoids that, but each caller would have to write one and would lose direct access to WhichComparison on the thing it passes to the sort. The direction belongs next to the column.

I keep the direction as a plain boolean that starts out false. That matches the state the class already has: a private field, a constructor argument and a read-write property. An enum for the direction would read a little better at the call site, but there are only two values, and a new public type, or a dependency on a component model namespace for one flag, is more than this needs. The property name says what true means, so the meaning is clear when it is set by name.

The constructor that takes only a column stays exactly as it is, and a second one takes the column and the flag. The new one chains to the existing one, so the column is still assigned in one place. I prefer a separate overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The parameterless constructor needs no change, since the field's default already means ascending, and its users can set the property afterwards.

In Compare there are two ways to turn the order round: negate the result or swap the arguments. Negating is the tempting one-liner, but a comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. A pair that hit that value would keep its ascending sign inside a descending sort. I don't know that the property comparer ever returns it, but swapping means I don't have to care. The call becomes epc.Compare(b, a) when the flag is set and stays epc.Compare(a, b) otherwise.

Take a column where a holds 3 and b holds 7, and assume the property comparer orders numbers in the normal way. Today Compare(a, b) is negative, so a comes first, and no setting changes that. With the flag off the result is the same negative number from the same call. With the flag on, the property comparer receives 7 and then 3, returns a positive number, and b comes first. If both hold 5, either argument order gives zero, so ties remain ties and a stable sort leaves them in their incoming order.

Missing values deserve a thought. Where the property comparer puts a null is its own business, and it probably puts them at one fixed end. Swapping the arguments moves them to the opposite end in descending order, just as a true reversal would. Pinning nulls to one end regardless of direction would be a separate rule that nobody could predict from the name of the flag, so I leave that alone.

The returns text on Compare has to change too. It promises a negative result when a is less than b, which stops being true once the order can be descending. I reword it in terms of which record sorts first, which holds in both directions, and say what the flag does. The class summary should mention the default, and the property should warn that the direction must not change while a sort is running, because Compare reads the flag on every call and a change halfway would make its answers inconsistent.

A test should pin four things: the one-argument constructor gives the same order as before, the two-argument constructor with true puts the greater value first, setting the property on an existing instance flips the next comparison and setting it back restores it, and two records with equal values compare as zero in both directions. It is also worth changing WhichComparison on a descending instance and checking that the direction survives, since the two settings are meant to be independent.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This class is used to compare two instances of the <see cref="MotivoMailing"/> type.
+	/// The order is ascending on the chosen column unless <see cref="Descending"/> is set.
 	/// </summary>
 	public class MotivoMailingComparer : System.Collections.Generic.IComparer<MotivoMailing>
 	{
@@ -14,6 +15,11 @@
 		/// Left at the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
 		private MotivoMailingColumn whichComparison;
+
+		/// <summary>
+		/// True to put the greater value first. False, the default, keeps the ascending order.
+		/// </summary>
+		private bool descending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MotivoMailingComparer"/> class.
@@ -30,6 +36,18 @@
 		public MotivoMailingComparer(MotivoMailingColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MotivoMailingComparer"/> class
+		/// with an explicit sort direction.
+		/// </summary>
+		/// <param name="column"><see cref="MotivoMailingColumn"/> the value or item to compare.</param>
+		/// <param name="descending">True to sort the greater value first, false for ascending order.</param>
+		public MotivoMailingComparer(MotivoMailingColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 
@@ -63,12 +81,23 @@
 		/// </summary>
 		/// <param name="a">A <see cref="MotivoMailing"/> instance to compare.</param>
 		/// <param name="b">A <see cref="MotivoMailing"/> instance to compare.</param>
-		/// <returns>Negative if 'a' is less than 'b', zero if 'a' equals 'b', positive if 'a' is greater than 'b'.</returns>
+		/// <returns>
+		/// Negative if 'a' sorts before 'b', zero if 'a' equals 'b', positive if 'a' sorts after 'b'.
+		/// The lesser value sorts first, or the greater one when <see cref="Descending"/> is set.
+		/// </returns>
 		public int Compare(MotivoMailing a, MotivoMailing b)
 		{
 			// A new comparer is built on every call, keyed by the enum member's name, so each
 			// MotivoMailingColumn name must match a property name on MotivoMailing.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			if (this.descending)
+			{
+				// Swap the arguments instead of negating the result: negating int.MinValue
+				// would leave it negative.
+				return epc.Compare(b, a);
+			}
+
 			return epc.Compare(a, b);
 		}
 
@@ -80,5 +109,19 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the greater value sorts first.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which gives ascending order. Records that are equal on the
+		/// chosen column compare as zero in either direction. Do not change this value while
+		/// a sort that uses this instance is running.
+		/// </remarks>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
 	} // End Comparer
 }
